The run can only speed up and slow down in proportion to its current speed. This makes the game ease toward maxSpeed, and the game-over braking crawls more and more slowly as it nears the stop point. Designers cannot get a steady ramp, where the speed changes by a fixed amount each second, and they cannot get a brake that stops in a predictable time. Add a per-project option, chosen separately for acceleration and for braking, that switches to this steady per-second change. Existing scenes and the current feel must stay exactly as they are by default.

Today `Accelerate` runs `speed += speed * acceleration * Time.deltaTime` while `speed < maxSpeed`. `Stop` runs the same formula with `brakingAcceleration` while `speed > stoppingSpeed`. Both are exponential curves, because each change is a fraction of the current speed. With the defaults, a 0.02 s frame takes 5 to 5.005 when accelerating and 10 to 9.9 when braking. Growing from 5 to 12 at a rate of 0.05 per second takes about ln(12/5)/0.05, which is roughly seventeen and a half seconds. Most of that time goes to the lower end, where the player barely notices the change.

Braking has the same problem in reverse, and it is more visible. Every frame removes half of the current speed per second, so speed falls quickly at first and then drags on. Dropping from 12 to the 0.5 stopping threshold takes ln(24)/0.5, which is about six and a third seconds. The last few units take a long stretch of that. The after-stop commands, such as the restart and menu buttons, only fire once speed falls to `stoppingSpeed` or below. So the screen time of that tail is controlled by a curve the designer can only scale, not reshape.

The root cause is that the rate fields have only one meaning: a fraction of current speed per second. The fix is to let each rate mean something else on request: a fixed change in speed per second. With that meaning, acceleration of 1 takes 5 to 12 in exactly seven seconds. Braking of -4 takes 12 to 0.5 in 11.5/4, which is 2.875 seconds. Those numbers are easy to reason about when tuning a level.

I will add an enum next to `State`, written in the same all-caps style, with the values PROPORTIONAL and LINEAR. I will also add two public fields, `accelerationCurve` and `brakingCurve`, both defaulting to PROPORTIONAL. I keep the two separate on purpose. A common combination is the current gentle proportional ramp during play together with a crisp linear brake at game over. A single shared switch would force both to change together. Because the fields are public, the editor serialises them like the other tuning values. Scenes built in code, like the example scene setup, just never assign them and keep the default.

Both curves will go through one private helper that takes the current speed, a rate and a curve, and returns the speed after one frame. For PROPORTIONAL it returns `current + current * rate * Time.deltaTime`. That is the same expression in the same evaluation order as today's `speed += speed * acceleration * Time.deltaTime`, so the default results match bit for bit. The flow tests compare speeds with exact equality and tight ranges, so that matters. For LINEAR it returns `current + rate * Time.deltaTime`. I prefer one helper over duplicating an if/else in both `Accelerate` and `Stop`. The only real difference between the two call sites is which rate and which curve they pass.

I considered adding separate linear rate fields instead of reinterpreting the existing ones. That would double the tuning surface and leave two of the four fields meaningless in any given mode. Reusing `acceleration` and `brakingAcceleration` and switching their meaning with the curve is simpler. The new field comment will say plainly that LINEAR usually wants larger magnitudes, with 1 and -4 as examples. Leaving the default 0.05 in place under LINEAR gives a very slow climb: the 5 becomes 5.001 after a 0.02 s frame, against 5.005 today. The comment needs to warn about exactly this trap.

Braking gets one extra guard. Under LINEAR, one frame can remove more speed than there is. Say speed is 0.6, braking is -50 and the frame is 0.02 s. The step is -1, so speed would land at -0.4. The scrolling components multiply `Speed` straight into their step, so that frame would scroll the world backwards before the next frame notices the speed is below `stoppingSpeed` and zeroes it. So the braking result is passed through `Mathf.Max(0, ...)`. Under PROPORTIONAL the result is `speed * (1 + brakingAcceleration * deltaTime)`. That can only go negative if the product drops below -1, and no sensible setting does that. The clamp therefore changes nothing for the default curve and only protects the new one.

I will not add a matching clamp to `maxSpeed` in `Accelerate`. Today's comment already accepts that a single frame may pass `maxSpeed` before the `else` branch clamps it on the next frame. A one-frame overshoot of at most `acceleration * deltaTime` is harmless there, just as it is for the proportional case. Adding a clamp for one curve but not the other would make the two behave inconsistently for no visible gain. I will rewrite that comment to cover both curves and keep its point about the overshoot.

The other comment that goes stale is the one in `Stop`. It describes the 10 to 9.9 braking step, and it now needs the LINEAR figure (10 to 9.99 at -0.5) and a note on the zero clamp. The file header describes the state machine and says nothing about how speed changes. I will add one sentence there naming the two curves, so that someone reading the class summary learns the option exists.

The state machine itself does not change. `StartGame` still sets `startSpeed`. `PauseGame` still parks the speed in `lastSpeed` and zeroes it, and `ResumeGame` still restores it. `GameOver` and `WinGame` still fire their lists once and switch to OVER or WON. The only thing the curves affect is the size of each frame's step inside `Accelerate` and `Stop`. Game over while paused behaves as before under both curves: speed is already 0, which is at or below `stoppingSpeed`, so the stopped branch runs at once.

One edge case behaves differently by design. If a run is RUNNING at speed 0, the proportional curve leaves it at 0 forever, because every step is zero times something. The linear curve climbs away from 0. The normal entry points avoid a zero start anyway: `StartGame` uses `startSpeed`, and `ResumeGame` falls back to `startSpeed` when the saved speed is 0. A designer who sets `startSpeed` to 0 with a LINEAR acceleration curve now gets a run that starts from standstill, and that seems like a useful side effect rather than a surprise.

Also, the stopped branch of `Stop` still runs `commandsAfterGameStopped` on every frame while the state stays OVER or WON. That is unchanged. The example wiring puts a stop-game command in that list, which probably calls `StopGame` and moves the state to STOPPED after one frame. A faster linear brake only means that moment comes sooner.

Tests should pin down four things. First, the default curve still gives the exact values it does today, with a 0.02 s step from 5 landing on 5.005. Second, LINEAR acceleration at 0.05 over the same step gives 5.001, and at 1 it reaches 12 after seven simulated seconds of small frames. Third, LINEAR braking at -4 from 12 reaches 0 in about 2.875 seconds plus one frame. Fourth, a LINEAR brake large enough to cross zero in one frame never leaves `Speed` negative.

The existing flow assertions should keep passing untouched, since none of them set the new fields. The scene setup code likewise assigns only the command lists, so it keeps the proportional feel it has now.

@@ -2,18 +2,26 @@
  * Holds the run speed that scrolling objects read, driven by a small state machine. StartGame and
  * ResumeGame set RUNNING, and PauseGame keeps the speed aside. GameOver or WinGame fire their
  * command lists once and brake the run each frame until speed falls to zero. StopGame then fires
- * the matching after-stop lists and sets STOPPED.
+ * the matching after-stop lists and sets STOPPED. Acceleration and braking each follow a curve:
+ * PROPORTIONAL (the default) changes speed by a fraction of itself per second, while LINEAR changes
+ * it by a fixed amount per second, so a run ramps up or stops in a predictable time.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RunSettings : GameCommandReceiver {
 	public enum State {RUNNING, PAUSED, OVER, WON, STOPPED}
+	public enum SpeedCurve {PROPORTIONAL, LINEAR}
 
 	public float startSpeed = 5;
 	public float maxSpeed = 12;
 	public float acceleration = 0.05f;
 	public float brakingAcceleration = -0.5f;
+	// How acceleration and brakingAcceleration are applied each frame. PROPORTIONAL treats them as
+	// a fraction of the current speed per second; LINEAR treats them as a fixed change in speed
+	// per second. LINEAR usually wants larger values, such as 1 and -4.
+	public SpeedCurve accelerationCurve = SpeedCurve.PROPORTIONAL;
+	public SpeedCurve brakingCurve = SpeedCurve.PROPORTIONAL;
 	private float stoppingSpeed = 0.5f;
 	public List<Command> commandsAfterGameStopped;
 	public List<Command> commandsOnGameStopping;
@@ -50,10 +58,11 @@
 
 	private void Accelerate () {
 		if (speed < maxSpeed) {
-			// Growth is proportional to speed: at 5 with acceleration 0.05 and a 0.02 s frame,
-			// speed becomes 5.005, and one frame may pass maxSpeed before the next frame clamps
-			// it.
-			speed += speed * acceleration * Time.deltaTime;
+			// With PROPORTIONAL, growth scales with speed: at 5 with acceleration 0.05 and a 0.02 s
+			// frame, speed becomes 5.005. With LINEAR, acceleration is added as units per second,
+			// so the same frame gives 5.001. Either way one frame may pass maxSpeed before the next
+			// frame clamps it.
+			speed = Step(speed, acceleration, accelerationCurve);
 		} else {
 			speed = maxSpeed;
 		}
@@ -61,8 +70,10 @@
 
 	private void Stop () {
 		if (speed > stoppingSpeed) {
-			// With braking at -0.5, a speed of 10 in a 0.02 s frame becomes 9.9.
-			speed += speed * brakingAcceleration * Time.deltaTime;
+			// With PROPORTIONAL braking at -0.5, a speed of 10 in a 0.02 s frame becomes 9.9 and the
+			// run slows ever more gently; with LINEAR it becomes 9.99 and keeps losing the same
+			// amount each second. A linear step may cross zero, so speed never goes below it.
+			speed = Mathf.Max(0, Step(speed, brakingAcceleration, brakingCurve));
 		} else {
 			speed = 0;
 			// This runs every frame while the state stays OVER or WON and speed is at or below
@@ -71,6 +82,15 @@
 				c.Execute();
 			}
 		}
+	}
+
+	// Returns the speed after one frame of change at the given rate. PROPORTIONAL scales the change
+	// with the current speed; LINEAR applies the rate as a fixed change in speed per second.
+	private float Step (float current, float rate, SpeedCurve curve) {
+		if (curve == SpeedCurve.LINEAR) {
+			return current + rate * Time.deltaTime;
+		}
+		return current + current * rate * Time.deltaTime;
 	}
 
 	private void Reset () {
